The parameters screen trusts whatever it reads and whatever the user types. If the PARAM table holds a barcode reader number outside the three known entries, opening the screen fails instead of showing the parameters. A failed read leaves the fields silently at their defaults. On save, an empty or malformed server connection and a nonsense printer port are stored without complaint, and the user only finds out after restarting the program. The screen should open despite bad stored values and say what it could not use. It should report read failures, and refuse to save entries that cannot work, pointing at the field to fix.

Today the load handler runs a SELECT against PARAM through CeExecuteReaderHatali and applies every row to the controls. The out parameter hata is declared and then never looked at. Whatever the reader reports goes unused, and the loop simply walks the Rows of the returned table. If the read failed and the table is empty, the form shows the constructor defaults: an empty connection, the first reader and an unchecked box. The user gets no hint that these are not the stored values. If the user then presses KAYDET, those defaults overwrite whatever the table held.

The sharper problem is the barcode reader. The stored integer from dr[1]._ToIntegerR() goes straight into cmbBarkodOkuyucu.SelectedIndex, and the comment beside it admits this only works while the value stays within the item list. A ComboBox throws ArgumentOutOfRangeException for an index at or past Items.Count, or below -1. Take a row with BARKOD 3, perhaps written by a build with a longer reader list or edited by hand. The exception escapes the Load handler, and the screen that could repair the value never opens. That is the worst possible place to fail, because this form is the only way to fix the row.

The save handler has the opposite gap. It trims the connection text and the COM text and writes them inside one transactional DELETE plus INSERT, with no checks at all. An empty connection, or one where somebody pasted a fragment with no key, is accepted. So is a printer port of "1" or "PRN". The success message then tells the user to restart, and only after that restart do the stored values get used, far from the screen where the mistake was made.

For the load side, the first step is to stop reading when the local database file does not exist yet. The save handler already treats a missing LANRERO.sdf as the normal state before the first save and creates it then. Reading from a missing file would probably just produce an error in hata, which would be a false alarm now that hata is actually checked. I move the path suffix into a private constant so that Load and Save test the same file. The constant holds the same text as the literal it replaces, so nothing about the path changes.

When the file exists and the reader reports an error, or hands back no table, the form shows a Hata message with the reader's text and stops loading. It does not try to apply partial data. I keep the table in a local DataTable instead of iterating the call result directly, so the result can be checked first. The message says the parameters could not be read, which warns the user that the fields now show defaults.

For the barcode index, I considered clamping an out-of-range value to 0. I also considered appending a placeholder item so the stored number stays visible. A placeholder would add a fourth item to a list whose order is part of the stored format, and the constructor comment warns against exactly that. Silent clamping would hide the problem. So a valid index is applied as before. An invalid one leaves the current selection alone and is remembered as text, and after the loop one message names the stored number and the reader that is selected instead.

Because the last row wins, a later valid row clears the remembered value again. The message then appears only when the value that would have won is the bad one. The check uses Items.Count rather than a literal 3, so it follows the list if the list ever grows.

With BARKOD 3 stored, the present code throws during Load. With the new code the form opens with "MOTOROLA (SYMBOL)" still selected from the constructor and shows "Kayıtlı barkod okuyucu (3) tanınmadı." followed by "MOTOROLA (SYMBOL) seçildi." on the next line. Saving then writes 0. That is the value the user now sees, so the stored row becomes consistent.

On the save side, validation runs before anything else, including the creation of the local database. I keep the two existing steps in their order after it, so the comment about DataBaseOlustur stays true as it is, and a new comment above the checks says that nothing is created or written until they pass. A new private method returns null when everything is fine. Otherwise it returns the message to show and passes back, through an out parameter, the control the user should fix. The handler shows the message as Hata, moves focus to that control and returns without writing.

The connection must not be empty after trimming. Beyond that, every non-empty segment between semicolons must look like key=value with a non-empty key. I thought about a plain Split on ';', but connection string values may be quoted and may contain semicolons inside the quotes. A password such as "a;b" in quotes would be split in the middle and rejected. So the check scans the text and ignores semicolons inside single or double quotes.

An unmatched quote makes the rest of the text one segment, and that segment passes as long as it contains '=' after its first character. The check is lenient in doubtful cases, which is the right direction for a field I cannot fully parse without knowing the provider. Empty segments, as after a trailing semicolon, are skipped.

The printer port may stay empty, because a device without a printer has nothing to enter there. If it is filled, it must be COM followed by one or more digits, optionally ending in a colon, since both forms are common on handhelds. The comparison uses an upper-cased copy only for the check. The text that gets stored is still txtCom.Text.Trim() exactly as typed, so whatever reads COM later gets the same format as before. Nothing about the stored columns, the INSERT parameters or the transaction changes. The barcode check for SelectedIndex below zero cannot fail with the DropDownList and the constructor default, but it costs one line and keeps the method honest if the list is ever cleared.

Take an empty connection with a COM of "1". Today both are saved and the success message appears. With the new code the user sees "Sunucu bağlantısı boş olamaz." and focus lands on the connection box. With "Data Source=srv;Initial Catalog=db" and "com2:", the checks pass and the row is stored with "com2:" unchanged. A connection of "srv;User Id=x" is refused with the offending segment "srv" named in the message.

Callers are unaffected. The login screen only constructs the form and calls ShowDialog, and the test constructs it directly. No public member changes, and the constructor still sets the same items and default index. Tests should pin down the following. Loading a row with an out-of-range BARKOD no longer throws and leaves index 0. A later valid row overrides an earlier invalid one. An empty or keyless connection and a malformed COM prevent the write. Quoted semicolons are accepted. An empty COM and both COM forms pass, and the stored COM text keeps its original case.

@@ -20,6 +20,8 @@
         private TextBox txtCom;
         private CheckBox chkHizliFrm;
 
+        private const string VeriTabaniDosyasi = @"\data\LANRERO.sdf";
+
         public frmParametre()
         {
             this.InitializeComponent();
@@ -32,26 +34,62 @@
 
         private void frmParametre_Load(object sender, EventArgs e)
         {
+            // Before the first save there is no local database file, so there is nothing to read
+            // and the constructor defaults stay without any message.
+            if (!File.Exists(clsTools.Path + VeriTabaniDosyasi))
+                return;
+
             string hata;
+            DataTable dt = MyConnect.Instance.CeExecuteReaderHatali(clsTools.MyConnect, "SELECT CNN, BARKOD, COM, HIZLI_FRM FROM PARAM", CommandType.Text, out hata, new KomutArgumanlari_[] { });
+            if (!string.IsNullOrEmpty(hata) || dt == null)
+            {
+                // The fields keep their defaults, so saving from here writes those defaults.
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Parametreler Okunamadı.\n" + hata).ShowDialog();
+                return;
+            }
+
             // Each PARAM row is applied in turn, so the last row read wins. With no rows, the
             // constructor defaults stay: an empty connection, the first reader and an unchecked
             // box.
-            foreach (DataRow dr in MyConnect.Instance.CeExecuteReaderHatali(clsTools.MyConnect, "SELECT CNN, BARKOD, COM, HIZLI_FRM FROM PARAM", CommandType.Text, out hata, new KomutArgumanlari_[] { }).Rows)
+            string gecersizBarkod = null;
+            foreach (DataRow dr in dt.Rows)
             {
                 this.txtBaglanti.Text = dr[0]._ToString();
-                // The stored integer goes straight into SelectedIndex, so it has to stay within
-                // the item list built in the constructor.
-                this.cmbBarkodOkuyucu.SelectedIndex = dr[1]._ToIntegerR();
+                // A stored integer outside the item list built in the constructor would throw
+                // when put into SelectedIndex. Such a value leaves the current selection as it is
+                // and is reported after the loop, unless a later row brings a valid one.
+                int barkod = dr[1]._ToIntegerR();
+                if (barkod >= 0 && barkod < this.cmbBarkodOkuyucu.Items.Count)
+                {
+                    this.cmbBarkodOkuyucu.SelectedIndex = barkod;
+                    gecersizBarkod = null;
+                }
+                else
+                    gecersizBarkod = barkod.ToString();
                 this.txtCom.Text = dr[2]._ToString();
                 this.chkHizliFrm.Checked = dr[3]._ToBooleanR();
             }
+
+            if (gecersizBarkod != null)
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Kayıtlı barkod okuyucu (" + gecersizBarkod + ") tanınmadı.\n" + this.cmbBarkodOkuyucu.Text + " seçildi.").ShowDialog();
         }
 
         private void mnKaydet_Click(object sender, EventArgs e)
         {
+            // Nothing is created or written until the entries pass the checks; the message names
+            // the first problem and focus moves to the field that has it.
+            Control hataliAlan;
+            string dogrulamaHatasi = this.Dogrula(out hataliAlan);
+            if (dogrulamaHatasi != null)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, dogrulamaHatasi).ShowDialog();
+                hataliAlan.Focus();
+                return;
+            }
+
             // DataBaseOlustur is called only when the local .sdf file is missing, and always
             // before the write below.
-            if (!File.Exists(clsTools.Path + @"\data\LANRERO.sdf"))
+            if (!File.Exists(clsTools.Path + VeriTabaniDosyasi))
                 clsVeriTabani.Ornekle.DataBaseOlustur();
 
             // Both commands go through one transactional call. DELETE runs before INSERT, so PARAM
@@ -74,6 +112,71 @@
             }
             else
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Hata, "Parametreler Kaydedilemedi.").ShowDialog();
+        }
+
+        /// <summary>Girilen değerleri denetler. Geçerliyse null, değilse gösterilecek mesajı döndürür.</summary>
+        private string Dogrula(out Control hataliAlan)
+        {
+            hataliAlan = this.txtBaglanti;
+            string baglanti = this.txtBaglanti.Text.Trim();
+            if (baglanti.Length == 0)
+                return "Sunucu bağlantısı boş olamaz.";
+
+            // Every non-empty segment between ';' must be key=value with a key. A ';' inside single
+            // or double quotes belongs to the value and does not end the segment.
+            int baslangic = 0;
+            char tirnak = '\0';
+            for (int i = 0; i <= baglanti.Length; i++)
+            {
+                if (i < baglanti.Length)
+                {
+                    char c = baglanti[i];
+                    if (tirnak != '\0')
+                    {
+                        if (c == tirnak)
+                            tirnak = '\0';
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                    {
+                        tirnak = c;
+                        continue;
+                    }
+                    if (c != ';')
+                        continue;
+                }
+                string parca = baglanti.Substring(baslangic, i - baslangic).Trim();
+                baslangic = i + 1;
+                if (parca.Length > 0 && parca.IndexOf('=') <= 0)
+                    return "Sunucu bağlantısı geçersiz:\n" + parca;
+            }
+
+            hataliAlan = this.cmbBarkodOkuyucu;
+            if (this.cmbBarkodOkuyucu.SelectedIndex < 0)
+                return "Barkod okuyucu seçiniz.";
+
+            // The printer port may stay empty. The check uses an upper-cased copy; the text is
+            // still stored as typed.
+            hataliAlan = this.txtCom;
+            string com = this.txtCom.Text.Trim().ToUpper();
+            if (com.Length > 0 && !ComGecerli(com))
+                return "Yazıcı COM geçersiz. Örnek: COM1";
+
+            hataliAlan = null;
+            return null;
+        }
+
+        /// <summary>COM ve ardından port numarası; sonda ':' olabilir.</summary>
+        private static bool ComGecerli(string com)
+        {
+            if (com.EndsWith(":"))
+                com = com.Substring(0, com.Length - 1);
+            if (!com.StartsWith("COM") || com.Length == 3)
+                return false;
+            for (int i = 3; i < com.Length; i++)
+                if (!char.IsDigit(com[i]))
+                    return false;
+            return true;
         }
 
         private void mnKapat_Click(object sender, EventArgs e)
